One misbehaving Roslyn code fix provider can spoil the answer for all the others. HasCodeFixes can report a fix because a provider registered one and then threw, as long as a later provider finishes normally, even one that offers nothing. An exception raised while a provider's fixable ids are read ends the whole request, and a type whose attributes can't be read breaks the search for providers. A failing provider should count for nothing and leave the rest untouched, so that users are neither promised fixes that don't exist nor denied ones that do. Cancellation must still reach the caller.

The rule this code aims at is that provider exceptions are swallowed; the header says so, and the catch block in HasFixesAsync acts on it. Three spots don't live up to it: the flag in HasFixesAsync, the id check in CanProvideCodeFix, and the attribute check in TryLoadProviderFromType. In each of them a failure in one provider changes what happens to its neighbours.

The flag is the subtlest. hasCodeFix is declared once, before the foreach, and the callback sets it to true when an action has applicable diagnostics and passes CanBeApplied. It is read after the provider's task has been awaited, inside the try. If the provider registers an acceptable action and then throws, the read is skipped, the catch swallows the exception, and the loop moves on with the flag still true. Nothing ever sets it back.

Take two providers that both list id X1. The first registers one acceptable action and then throws; the second registers nothing and completes. Under the present lines the second provider reaches the check, finds true left over from the first, and the method returns true. Reverse the order and the thrower comes last, so nobody reads its flag and the answer is false. The same two providers give opposite answers depending on order, which can't be intended.

With a flag declared inside the loop body, both orders give false. The first provider's callback captures its own variable, that variable is abandoned when the exception is caught, and the second provider starts from false. A provider that registers an acceptable action and completes still produces true at once, so the early exit survives. The closure matters here too: if a provider goes on registering from a background thread after its task is done, it can only touch its own flag and never the next one's.

I could instead keep the outer flag and reset it in the catch. That handles the throw, but a late registration from an earlier provider could still land in the shared variable while another provider is running. The other option is to honour a fix that was registered before the exception and return true from the catch. I reject that because the summary describes this method as the same walk as GetFixesAsync, and that method probably discards the fixes of a provider that throws. Saying yes here would advertise something the list then fails to contain.

The second spot is CanProvideCodeFix. HasFixesAsync calls it in the if that encloses the provider run, so it executes before the try is entered. FixableDiagnosticIds is a property implemented by the provider, which makes it foreign code just as much as RegisterCodeFixesAsync is. If its getter throws, or if it hands back a default ImmutableArray that Any can't enumerate, the exception leaves the loop and the request fails, whatever the remaining providers could offer.

For a diagnostic with id X1, suppose the first provider throws from the getter and the second lists X1. Today the call ends in the first provider's exception. With the read guarded, the first provider answers false, the second is asked, and its fixes count. I put the guard inside CanProvideCodeFix and not around the calls, because the fetching path probably goes through the same method and both should treat a broken provider alike. I read diagnostic.Id before entering the try, so a null diagnostic passed by a caller still fails loudly and isn't mistaken for a provider fault.

The third spot is earlier in a provider's life. TryLoadProviderFromType reads GetCustomAttributesData with no protection. That call can throw when an attribute on the type comes from an assembly that can't be resolved, and the attribute need not be the export attribute at all. Despite the Try in its name, the method lets the exception out, probably through the scan that calls it, so a single odd type would leave the language without any providers.

I guard only the question of whether the type is exported for the language, and call LoadProvider outside that guard. Its summary isn't something I need to rely on for this; keeping the two steps apart simply makes the catch mean one thing, that the attributes were unreadable. Such a type counts as unsupported and is skipped. A type that reads fine behaves as before: no export attribute or a different language means it is ignored, and a matching one goes to LoadProvider.

Cancellation deserves care because these catches are broad. In HasFixesAsync the ThrowIfCancellationRequested call stays after the catch, so a cancelled token still surfaces as OperationCanceledException when the provider's own exception was swallowed. The guard in CanProvideCodeFix takes no token and can't hide a cancellation request; the token is checked again after the next provider that runs. I leave the timing of the check alone, so a provider that succeeds still returns true ahead of it.

Callers will notice only the cases that are wrong today. The repository class that creates a CodeFixServiceProvider needs no adjustment, and the refactoring service only borrows GetLoadableTypes, which I don't touch. The comments do need to follow: the header should say what a failing provider means for the answers, the summary of HasFixesAsync should say that finishing without an exception is part of the condition, and the two helper summaries should mention unreadable attributes and ids.

Tests should pin the order-dependent case first: a provider that registers and throws, followed by a quiet one, must give false, and the reversed order must give false as well. Next, a provider whose FixableDiagnosticIds throws, followed by one that registers an acceptable action for X1, must give true. A cancelled token with a throwing provider must still raise OperationCanceledException. The attribute case is harder to set up, since it needs a type decorated from an assembly that is absent at run time, but a small fixture assembly would cover it.

@@ -5,7 +5,9 @@
  * or Visual Basic one, and creates each type marked with ExportCodeFixProviderAttribute for that
  * language. Each request then runs the providers whose fixable ids include the diagnostic's id. It
  * collects the actions they register through a callback and keeps those that pass CanBeApplied.
- * Provider exceptions are swallowed, and cancellation is checked between providers.
+ * A provider that throws, while its attributes or fixable ids are read or while it registers, is
+ * left out of the answer without an error, and the other providers are still asked. Cancellation
+ * is checked between providers.
  */
 using System;
 using System.Collections.Generic;
@@ -230,26 +232,31 @@
 
         /// <summary>
         /// Runs the same walk as GetFixesAsync, but returns true as soon as one provider has
-        /// registered an accepted fix, and the remaining providers aren't run.
+        /// registered an accepted fix and finished without an exception, and the remaining
+        /// providers aren't run. A provider that registers a fix and then throws counts for
+        /// nothing, so both methods judge a provider alike.
         /// </summary>
         public async Task<bool> HasFixesAsync(Document document,
             TextSpan textSpan, Diagnostic diagnostic, bool allDocuments,
             CancellationToken cancellationToken)
         {
             var diagnostics = ImmutableArray.Create(diagnostic);
-            var hasCodeFix = false;
 
             foreach (var f in providers)
             {
                 if (CanProvideCodeFix(f, diagnostic))
                 {
+                    // Each provider gets a flag of its own. A fix accepted from a provider that
+                    // throws afterwards must not be credited to the next one that finishes.
+                    var hasCodeFix = false;
+
                     var context = new CodeFixContext(document, textSpan, diagnostics, (action, applicableDiagnostics) =>
                     {
                         if (!applicableDiagnostics.IsEmpty
                         && action.CanBeApplied(document!, allDocuments))
                         {
-                            // The flag only ever changes from false to true, and it is read after
-                            // each provider's task completes.
+                            // The flag only ever changes from false to true, and it is read only
+                            // after this provider's own task completes.
                             hasCodeFix = true;
                         }
                     }, cancellationToken);
@@ -260,12 +267,14 @@
 
                         await task.ConfigureAwait(false);
 
+                        // Reached only when this provider didn't throw.
                         if (hasCodeFix)
                             return true;
                     }
                     catch
                     {
-                        // do nothing.
+                        // Whatever this provider registered is lost with it. Its flag isn't
+                        // looked at again.
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
@@ -322,17 +331,28 @@
         /// Matches the attribute by its full type name from attribute data, so the attribute is
         /// never instantiated. A type without the attribute, or one exported for other languages,
         /// is ignored. For example, a provider exported only for C# is skipped when the language is
-        /// Visual Basic.
+        /// Visual Basic. A type whose attribute data can't be read, for instance because an
+        /// attribute comes from an assembly that can't be loaded, is ignored as well, so the scan
+        /// goes on to the remaining types.
         /// </summary>
         private void TryLoadProviderFromType(Type type, string language)
         {
-            var att = type.GetCustomAttributesData().Where(
-                x => x.AttributeType.FullName == "Microsoft.CodeAnalysis.CodeFixes.ExportCodeFixProviderAttribute").FirstOrDefault();
-            if (att != null)
-            {
-                if (att.IsSupportedLanguage(language))
-                    LoadProvider(type);
-            }
+            bool isSupported;
+            try
+            {
+                var att = type.GetCustomAttributesData().Where(
+                    x => x.AttributeType.FullName == "Microsoft.CodeAnalysis.CodeFixes.ExportCodeFixProviderAttribute").FirstOrDefault();
+                isSupported = att != null && att.IsSupportedLanguage(language);
+            }
+            catch
+            {
+                // Without its attributes there is no telling whether this type is a provider.
+                // Only this type is left out.
+                isSupported = false;
+            }
+
+            if (isSupported)
+                LoadProvider(type);
         }
 
         /// <summary>
@@ -354,11 +374,23 @@
 
         /// <summary>
         /// Ids are compared with exact, case-sensitive string equality, so a diagnostic with id X1
-        /// reaches only providers that list X1.
+        /// reaches only providers that list X1. A provider that throws while its ids are read is
+        /// treated as listing none, so the request goes on to the next provider.
         /// </summary>
         private bool CanProvideCodeFix(CodeFixProvider provider, Diagnostic diagnostic)
         {
-            return provider.FixableDiagnosticIds.Any(x => x == diagnostic.Id);
+            // Read outside the try, so that a bad diagnostic isn't mistaken for a provider error.
+            var id = diagnostic.Id;
+            try
+            {
+                return provider.FixableDiagnosticIds.Any(x => x == id);
+            }
+            catch
+            {
+                // FixableDiagnosticIds is the provider's own code and can fail just as
+                // RegisterCodeFixesAsync can. Only this provider is passed over.
+                return false;
+            }
         }
     }
 }
